The four optional steps of the service roles loading are switched on by app settings, but each setting is only read when its turn comes. A typo in the last one therefore aborts the run after the earlier steps have already done their work. The abort output also does not say which setting is wrong, which steps finished or which never started. An invalid switch should stop the run before any step starts and be named with its value. After any abort, console and log should show the state of every enabled step. Step order, setting names and the meaning of a missing setting must stay.

Main decides what to run with four separate if statements. Each one calls Convert.ToBoolean on an app setting and then, if the result is true, runs its step straight away. The reading of the settings is therefore interleaved with the work. The fourth setting, LoadRoles, is not looked at until the first three steps have either run or been skipped.

That matters because Convert.ToBoolean throws FormatException for any string other than true or false. Suppose RunMigrationFix is "true", RunMigrationContractsPT0 is "true", LoadServices is "true" and LoadRoles is "yes". Under the present lines ProcessCompanies runs, both Process calls run, and only then does the conversion of "yes" throw. The run aborts over a configuration mistake that could have been found before anything happened. These steps probably write to a database, so repeating them after the typo is fixed may not be harmless.

The second half of the problem is what the operator learns afterwards. The catch block prints an abort line to the console and writes the exception text to the logger. The FormatException that Convert.ToBoolean raises says that a string is not a valid Boolean, but it does not say which setting held it. Nothing in the catch block says which steps had already finished either. The operator has to work that out from whatever the steps log themselves, and I would have to check how much that is.

Both halves have one cause: the program has no notion of the set of steps it is going to run. I want that set to exist as data. A static array, Steps, holds the four steps in today's order, each as a pair of a name and a delegate that takes the logger. The name is the app setting key, so the switch and the label in the log cannot drift apart. The delegates make the same four calls as now, and each worker object is still constructed only when its step runs.

With that table in place, Main first picks the enabled steps and then runs them. Array.FindAll with the IsEnabled predicate goes through all four entries before it returns, so every switch is read before the first delegate is called. In the example above, the predicate throws on LoadRoles, enabledSteps keeps its initial empty array, and no step runs. The exception message says that app setting 'LoadRoles' must be true or false, but is 'yes', and the abort report adds "No step was started".

A smaller fix would be to read the four settings into four bool variables at the top and leave the if statements alone. That would cure the late failure, but not the missing state report, because the steps would still have no names to report. I would then need a progress message around each of the four blocks, which repeats the same code four times. Looping over a table covers both needs with one loop and one counter.

IsEnabled has to accept exactly what is accepted today. Convert.ToBoolean returns false for a null string, so a missing setting means the step is skipped, and I keep that with an explicit null check. For other strings, bool.TryParse follows the same rules as the present conversion: it ignores case and surrounding white space. An empty value is not null and does not parse, so it stays an error as it is now. I also keep FormatException as the exception type, so only the message changes, and it becomes more useful.

For the report I need to know how far the loop got. The variable finishedSteps is incremented only after a delegate returns, so when a step throws, it equals the index of that step in enabledSteps. WriteStepStates marks every index below it as finished, the index equal to it as failed, and every higher index as not started. Both variables have to be declared before the try block, because the catch block cannot see anything declared inside the try block.

Take a run with all four settings at "true" in which the LoadServices step throws. Today the logger receives the exception text and nothing more from the catch block. With the new lines finishedSteps is 2 at that moment, so after the exception text the logger receives "Step RunMigrationFix: finished", "Step RunMigrationContractsPT0: finished", "Step LoadServices: failed" and "Step LoadRoles: not started". The operator can then switch off the first two and look into the third. "Failed" deliberately does not claim that the step had no effect, because it may have done part of its work before it threw.

A few edge cases deserve attention. If CheckFiles throws, the steps have not been selected yet, so the report is again "No step was started", which is true. If writing the final line throws after the loop has ended, finishedSteps equals the array length and every step is shown as finished, with none wrongly blamed. If all switches are off, the loop body never runs and the finish line is written as before. I leave the settings check after CheckFiles, so a run with both a missing file and a bad switch still complains about the file first.

Some comments have to follow the code. The remark about a malformed value moves to the predicate in a new form, and the one in the catch block must mention that the step states also go to both targets. The opening summary should say that the switches are read before the first step. The pair type is long to spell out, so I give it the alias MigrationStep at the top, which avoids a separate class for two values. The success path writes exactly the messages it writes today.

Tests should pin down the selection and the report. For selection: a missing setting gives a skipped step, "True" with surrounding spaces gives an enabled one, and an empty string or "yes" throws a FormatException that contains the key. The most important case is a bad LoadRoles with the other three enabled, where none of the steps may be invoked. For the report, counts of 0, 2 and 4 finished steps out of four cover the first step failing, a step in the middle failing, and an exception after the last step. The methods are private, so such tests would probably have to go through the program's output.

@@ -2,12 +2,13 @@
  * Runs the service-roles loading migration as a console program. It builds one logger that writes
  * to both the console and a log file, checks that two input CSV files exist, then runs up to four
  * optional steps in a fixed order, each switched on by an app setting and each given the shared
- * logger. Any exception stops the remaining steps and is logged, and the logger is closed in the
- * finally block.
+ * logger. All switches are read before the first step. Any exception stops the remaining steps and
+ * is logged with the state of each enabled step, and the logger is closed in the finally block.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using MigrationStep = System.Collections.Generic.KeyValuePair<string, System.Action<System.IO.TextWriter>>;
 using AlneDex.Database.Community.Migration.Companies.Loading;
 using AlneDex.Database.Marketplace.Migration.ServicesRoles.Loading;
 
@@ -15,11 +16,23 @@
 {
     class MasterDataMigration
     {
+        // The steps in the order in which they run. Each key names the step and is also the app
+        // setting that switches it on.
+        private static readonly MigrationStep[] Steps =
+        {
+            new MigrationStep("RunMigrationFix", log => new MigrationFix().ProcessCompanies(log)),
+            new MigrationStep("RunMigrationContractsPT0", log => new MigrationPT0().Process(log)),
+            new MigrationStep("LoadServices", log => new CompaniesServicesMapper().Process(log)),
+            new MigrationStep("LoadRoles", log => new UsersRolesLoader().LoadFromFile(log))
+        };
+
         static void Main(string[] args)
         {
             // The logger is created before the try block, so a failure while opening the log file
             // is neither caught nor logged by the handler below.
             TextWriter logger = new CustomTextWriter(new TextWriter[] { Console.Out, CreateWriterInWorkingDirectory("Service Roles Loading Log") }); //Writes to the console and to the log file
+            MigrationStep[] enabledSteps = new MigrationStep[0];
+            int finishedSteps = 0;
             try
             {
                 DateTime startTime = DateTime.Now;
@@ -27,26 +40,12 @@
 
                 CheckFiles();
 
-                // A missing setting converts to false and the step is skipped; a value other than
-                // true or false throws FormatException, which the catch block reports.
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["RunMigrationFix"]))
+                // Every switch is read here, so an invalid value stops the run before any step starts.
+                enabledSteps = Array.FindAll(Steps, IsEnabled);
+                foreach (MigrationStep step in enabledSteps)
                 {
-                    new MigrationFix().ProcessCompanies(logger);
-                }
-
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["RunMigrationContractsPT0"]))
-                {
-                    new MigrationPT0().Process(logger);
-                }
-
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["LoadServices"]))
-                {
-                    new CompaniesServicesMapper().Process(logger);
-                }
-
-                if (Convert.ToBoolean(ConfigurationManager.AppSettings["LoadRoles"]))
-                {
-                    new UsersRolesLoader().LoadFromFile(logger);
+                    step.Value(logger);
+                    finishedSteps++;
                 }
 
                 // Subtract yields a TimeSpan, so this line prints the elapsed duration, not the
@@ -55,10 +54,11 @@
             }
             catch (Exception e)
             {
-                // This message goes only to the console; the exception text after it goes to both
-                // targets, and Console.Read then waits for input before the program ends.
+                // This message goes only to the console; the exception text and the step states after
+                // it go to both targets, and Console.Read then waits for input before the program ends.
                 Console.WriteLine("Services Roles Loading Aborted!");
                 logger.WriteLine(e.ToString());
+                WriteStepStates(logger, enabledSteps, finishedSteps);
                 Console.Read();
             }
             finally
@@ -69,6 +69,34 @@
 
 
 
+
+        // A missing setting leaves the step switched off; any other value must be true or false.
+        private static bool IsEnabled(MigrationStep step)
+        {
+            string value = ConfigurationManager.AppSettings[step.Key];
+            bool enabled = false;
+            if (value != null && !bool.TryParse(value, out enabled))
+            {
+                throw new FormatException(string.Format("App setting '{0}' must be true or false, but is '{1}'", step.Key, value));
+            }
+
+            return enabled;
+        }
+
+        // Called only after an exception, so the step right after the finished ones is the one that failed.
+        private static void WriteStepStates(TextWriter logger, MigrationStep[] enabledSteps, int finishedSteps)
+        {
+            if (enabledSteps.Length == 0)
+            {
+                logger.WriteLine("No step was started");
+            }
+
+            for (int i = 0; i < enabledSteps.Length; i++)
+            {
+                string state = i < finishedSteps ? "finished" : (i == finishedSteps ? "failed" : "not started");
+                logger.WriteLine(string.Format("Step {0}: {1}", enabledSteps[i].Key, state));
+            }
+        }
 
         private static void CheckFiles()
         {
